Tax entries in the country invoice settings can carry a start date and an end date, but the settings model offers no way to ask which of them apply on a given day. Anyone verifying an invoice has to compare the dates by hand and remember that either one may be absent.

It should be possible to ask a single tax, a country's taxes, or the country amount settings directly which taxes apply on a date. Both boundary days count, time of day is ignored, and a missing date means no limit. Grouped taxes stay out of scope. The XML format must not change.

The tax entry holds its validity period as plain data: StartDate and EndDate, both mapped as XML dates, each accompanied by an ignored boolean that says whether the value is present. Nothing in the model turns those members into an answer to the obvious question of whether the tax applies on a particular day. The two dates carry only empty remarks, so even the intended meaning of the boundaries is left to whoever reads the properties.

That matters because DateTime is a value type. If a settings file leaves out the end date, EndDate is not null; it is 0001-01-01, and only EndDateSpecified being false reveals that the value means nothing. A caller who writes the natural comparison, that the invoice date is no later than EndDate, rejects every open-ended tax. A missing start date is less harmful, since 0001-01-01 happens to lie before any real invoice, but relying on that is accidental rather than deliberate.

The second trap is the time of day. An XML date is read as midnight, while an invoice timestamp may well carry hours and minutes. Take a tax with StartDate 2020-07-01 and EndDate 2020-12-31, both specified, and an invoice stamped 2020-12-31 14:30. With only the present properties, a direct comparison against EndDate says the invoice is too late, although it falls on the last day of the period. With IsValidOn the timestamp is first cut to 2020-12-31, which is not later than the end, so the tax applies. For 2021-01-01 the method returns false.

I put the rule on the tax entry itself, because that is where the dates and their flags live. IsValidOn checks each limit only when its flag is set, so a tax without any dates is valid on every day, and one with only a start date 2021-01-01 is rejected for 2020-12-31 and accepted for 2021-01-01 and everything after. I also take the Date part of the stored limits. It makes no difference for values read from XML dates, but it keeps the rule day-based when somebody fills the object in code with a time attached.

Treating the end date as inclusive is a decision, not something the properties currently state. A date-only end in a settings file most naturally names the last day on which the rate holds, and adjoining periods are probably written as 2020-12-31 followed by 2021-01-01. I spell this out in the comments on StartDate and EndDate, together with the hint that the values only count when the matching flag is set, so that the meaning is documented where someone maintaining the model will look.

On the container I add GetTaxesValidOn, which filters the Tax array with that same rule and keeps the configured order. I return all matches rather than a single one, because a country can have several rates in force at once, and picking among them needs knowledge that a date alone does not give. Overlapping periods therefore yield more than one entry, and a period whose start lies after its end matches nothing. Neither case throws; judging whether the configuration is sensible is a separate concern.

An absent list is an ordinary case here, not a defensive extra: a country may configure only tax groups, and then the serializer can leave Tax null. The same goes for the Taxes element on the country amount. Both methods answer with an empty array in that situation, so a caller can loop over the result without first asking how the settings were written. The method on the country amount otherwise only forwards, which spares callers from repeating that check for a missing element.

Tax groups are the one thing I deliberately leave out. TaxGroup is an array of arrays of a different type, and whether that type has its own dates still has to be checked. Flattening groups into the result would also lose the information about which taxes belong together. The comments on both lookup methods say that grouped taxes are not included, so nobody mistakes the result for the complete set.

I choose methods rather than computed properties for a practical reason. The question needs a date as input, and public methods take no part in XML serialization, so the element and attribute layout remains as it is without any further ignore markers. The existing properties keep their types, names and mapping attributes; only the comments on the two dates change. The filtering needs System.Linq, which is part of the standard library.

Tests should pin down both boundary days, the day before the start and the day after the end, and a late time on the last day. They should cover a tax with only one limit and one with none, including a case where a date is set but its flag is false, which must be ignored. For the lookups, I want a list with one expired and two current entries returning the two in order, plus a missing Tax list and a missing Taxes element each giving an empty array. A serialization round trip would confirm that the XML stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torlatix.WelleLia.Verification.BusinessModels.InvoiceSettings
@@ -27,6 +28,22 @@
 
         /// <remarks/>
         public InvoiceSettingsCountryAmountTaxes Taxes { get; set; }
+
+        /// <summary>
+        /// Returns the directly listed taxes of this country that apply on the given day.
+        /// Taxes inside a tax group are not included.
+        /// </summary>
+        /// <param name="date">The day to check, e.g. the invoice date. The time of day is ignored.</param>
+        /// <returns>The matching taxes in configured order; empty if there are none.</returns>
+        public InvoiceSettingsCountryAmountTaxesTax[] GetTaxesValidOn( DateTime date )
+        {
+            if( Taxes == null )
+            {
+                return new InvoiceSettingsCountryAmountTaxesTax[0];
+            }
+
+            return Taxes.GetTaxesValidOn( date );
+        }
     }
 
     /// <remarks/>
@@ -42,6 +59,22 @@
         /// <remarks/>
         [XmlArrayItem( "Tax", typeof( InvoiceSettingsCountryAmountTaxesTaxGroupTax ), IsNullable = false )]
         public InvoiceSettingsCountryAmountTaxesTaxGroupTax[][] TaxGroup { get; set; }
+
+        /// <summary>
+        /// Returns the entries of <see cref="Tax"/> that apply on the given day.
+        /// Taxes inside a <see cref="TaxGroup"/> are not included.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>The matching taxes in configured order; empty if there are none.</returns>
+        public InvoiceSettingsCountryAmountTaxesTax[] GetTaxesValidOn( DateTime date )
+        {
+            if( Tax == null )
+            {
+                return new InvoiceSettingsCountryAmountTaxesTax[0];
+            }
+
+            return Tax.Where( tax => tax.IsValidOn( date ) ).ToArray();
+        }
     }
 
     /// <remarks/>
@@ -57,7 +90,10 @@
         [XmlElement( "Percentage" )]
         public decimal[] Percentage { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// First day on which the tax applies.
+        /// Only meaningful if <see cref="StartDateSpecified"/> is set.
+        /// </summary>
         [XmlElement( DataType = "date" )]
         public DateTime StartDate { get; set; }
 
@@ -65,7 +101,10 @@
         [XmlIgnore]
         public bool StartDateSpecified { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// Last day on which the tax applies (inclusive).
+        /// Only meaningful if <see cref="EndDateSpecified"/> is set.
+        /// </summary>
         [XmlElement( DataType = "date" )]
         public DateTime EndDate { get; set; }
 
@@ -92,5 +131,26 @@
         /// <remarks/>
         [XmlIgnore]
         public bool IsNegativeSpecified { get; set; }
+
+        /// <summary>
+        /// Checks whether the tax applies on the given day. A date that is not specified sets no limit.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        public bool IsValidOn( DateTime date )
+        {
+            DateTime day = date.Date;
+
+            if( StartDateSpecified && day < StartDate.Date )
+            {
+                return false;
+            }
+
+            if( EndDateSpecified && day > EndDate.Date )
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
